Once the free-coin or ad countdown runs out while the popup is open, the reward button becomes clickable again but can keep its greyed, disabled look. Nothing ever puts it back to normal, so players may think the reward is still locked. The ad button has a second problem. After its timer ends it is only rechecked when the remaining ticks land exactly on a multiple of 30. If the tick skips past that point, the button can stay off for up to 30 more ticks. Both buttons should look and behave ready as soon as their wait is over.

The popup drives its two reward buttons from OnUpdate. For each one it subtracts the client tick from a stored tick: freecoin_tick for the timed claim and advertising_tick for the ad claim. A positive remainder is treated as time still to wait. In that case the code sets the button's enabled to false, sets its state to UIButtonColor.State.Disabled and writes an HH:MM:SS countdown.

For the free-coin button, the else branch sets enabled back to true every frame and clears the label. It never touches state. The comment in the countdown branch says so: Disabled greys the button, and the else branch "re-enables it without touching state". The ad button has the same gap. Its else branch calls CheckADs, and CheckADs only sets enabled to true when an ad is possible. The ad click handler also puts the button into the Disabled state. So a button that has been through a countdown or a click can be clickable and still grey, and nothing in this class brings it back to Normal.

The second weakness is when CheckADs runs. In the else branch it only runs when nAdsRemainTick % 30 == 0. C# keeps the sign of the left operand, so the check fires at 0, -30, -60 and so on. OnUpdate probably runs many times per tick, so 0 is usually hit. If the client tick jumps, for example after the app is paused, the remainder can go straight from 3 to -5. Today -5 % 30 is -5, so CheckADs does not run. The button stays disabled until the remainder reaches -30, which is 25 more ticks. With the new lines the first update after expiry always calls CheckADs.

I want one place that switches a reward button between waiting and claimable and keeps enabled and state in step. That is a small private helper: given a button and a flag, it sets enabled and picks State.Normal or State.Disabled. The countdown branches, CheckADs and the ad click handler all use it, so the two properties cannot drift apart again.

The obvious alternative is to write state = Normal in the else branches every frame, mirroring how enabled = true is written today. I don't want that. Writing Normal every frame would overwrite hover and pressed states while the player is over or on the button, and the button would flicker or lose its press feedback. So the normal look has to be restored on a transition, not continuously.

I track each transition with a bool per button, m_bFreeCoinTimeOver and m_bAdvertisingTimeOver. Both start false. The countdown branch sets its flag back to false on every frame that still has time left. For the free coin, the first update with a remainder of zero or less restores the button and sets the flag. Later frames only clear the label. This drops the per-frame enabled = true. That is safe within this class, because the only other place the free-coin button is switched off is the countdown branch, which also resets the flag. For the ads, the condition becomes "flag not yet set, or remainder on a multiple of 30". The first elapsed update checks at once and the existing 30-tick recheck stays.

CheckADs also needs care, because it now runs both on that transition and on each 30-tick recheck. During a recheck tick it can run on several frames in a row. So when an ad is possible, it only restores the button if the button is currently switched off. An already-enabled button keeps whatever hover state it has. When no ad is possible, it disables and greys the button as before. The comment above its branch changes to describe the restore, and the countdown comment about "without touching state" is rewritten, because it would otherwise be false.

Take freecoin_tick going from 1 to 0 remaining. Today the last countdown frame leaves the button Disabled, the next frame sets enabled to true, and the grey look stays. With the new lines that frame sets enabled to true and state to Normal once, and m_bFreeCoinTimeOver becomes true. For the ad button after a click, the button is switched off and greyed, and advertising_tick probably moves forward once the server answers. When that countdown later reaches zero or below, CheckADs runs on that same update. If an ad is available, it finds the button off and restores it with the Normal look.

There are some edge cases. When the popup opens with both timers already elapsed, the first OnUpdate sees false flags. It restores the free-coin button, which is harmless, and calls CheckADs again after the call in RegisterControl, which is also harmless. If an ad fails and advertising_tick never moves, the flag stays true and the 30-tick recheck can still bring the button back, now with its normal look. The click handler's comment about the timer or a later CheckADs re-enabling the button stays true.

A test should pin down three things. After a countdown crosses zero, each button should report enabled with state Normal. A jump from a positive remainder to a negative one that is not a multiple of 30 should trigger exactly one immediate CheckADs. Repeated frames after expiry should not reset a hovered button's state.

@@ -17,6 +17,9 @@
 
     private SPEC_SCFREECOIN tFreecoinInfo01;                   // 일반 무료코인 정보(테이블)
     private SPEC_SCFREECOIN tFreecoinInfo02;                   // 광고 무료코인 정보(테이블)
+
+    private bool m_bFreeCoinTimeOver = false;                  // Set on the first update after the free-coin wait ends
+    private bool m_bAdvertisingTimeOver = false;               // Set on the first update after the ad wait ends
 
 	public override void InputBackButtonClicked()
 	{
@@ -88,17 +91,22 @@
         // A zero or negative remainder means the wait is over.
         if (nFreecoinRemainTick > 0)
         {
-            m_btnFreeCoin.enabled = false;
-            // Setting state to Disabled greys the button as well as blocking clicks; the else
-            // branch re-enables it without touching state.
-            m_btnFreeCoin.state = UIButtonColor.State.Disabled;
+            // Disabled greys the button as well as blocking clicks; the else branch restores the
+            // normal look once, on the first update after the wait ends.
+            SetRewardButtonActive(m_btnFreeCoin, false);
+            m_bFreeCoinTimeOver = false;
             // Ticks are shown as seconds, e.g. 3725 gives 3725/3600 = 1 hour, (3725%3600)/60 = 2
             // minutes and 125%60 = 5 seconds, displayed as 01:02:05.
             m_labelFreeCoinTime.text = string.Format("{0:00}:{1:00}:{2:00}", nFreecoinRemainTick / 3600, (nFreecoinRemainTick % 3600) / 60, (nFreecoinRemainTick % 3600) % 60);
         }
         else
         {
-            m_btnFreeCoin.enabled = true;
+            // Only on the transition, so hover and pressed states are not overwritten every frame.
+            if (!m_bFreeCoinTimeOver)
+            {
+                SetRewardButtonActive(m_btnFreeCoin, true);
+                m_bFreeCoinTimeOver = true;
+            }
             m_labelFreeCoinTime.text = string.Empty;
         }
 
@@ -106,17 +114,19 @@
 
         if (nAdsRemainTick > 0)
         {
-            m_btnAdvertising.enabled = false;
-            m_btnAdvertising.state = UIButtonColor.State.Disabled;
+            SetRewardButtonActive(m_btnAdvertising, false);
+            m_bAdvertisingTimeOver = false;
             m_labelAdvertisingTime.text = string.Format("{0:00}:{1:00}:{2:00}", nAdsRemainTick / 3600, (nAdsRemainTick % 3600) / 60, (nAdsRemainTick % 3600) % 60);
         }
         else
         {
             m_labelAdvertisingTime.text = string.Empty;
 
+            // Checked at once on the first update after the wait ends, even if the tick skipped 0.
             // 30 tick 마다 광고 보여지는 여부 확인
-            if (nAdsRemainTick % 30 == 0)
+            if (!m_bAdvertisingTimeOver || nAdsRemainTick % 30 == 0)
             {
+                m_bAdvertisingTimeOver = true;
                 CheckADs();
             }
         }
@@ -125,16 +135,19 @@
     // 광고 가능 체크
     public void CheckADs()
     {
-        // ADsManager decides availability; when no ad is possible the button is also forced into
-        // the Disabled state so it shows as greyed.
+        // ADsManager decides availability. When an ad is possible a switched-off button is turned
+        // back on with its normal look; when none is possible it is disabled and greyed.
         if (SCSingleton<ADsManager>.instance.IsViewADsPossible())
         {
-            m_btnAdvertising.enabled = true;
+            // Left alone when already enabled, so repeated checks keep hover and pressed states.
+            if (!m_btnAdvertising.enabled)
+            {
+                SetRewardButtonActive(m_btnAdvertising, true);
+            }
         }
         else
         {
-			m_btnAdvertising.enabled = false;
-			m_btnAdvertising.state = UIButtonColor.State.Disabled;
+			SetRewardButtonActive(m_btnAdvertising, false);
         }
     }
 
@@ -143,6 +156,13 @@
     {
         SetLabelText("txt_freecoin_freecoin", SCSingleton<UIManager>.instance.GetGameString(tFreecoinInfo01.nName));
         SetLabelText("txt_freecoin_advertising", SCSingleton<UIManager>.instance.GetGameString(tFreecoinInfo02.nName));
+    }
+
+    // Switches a reward button between claimable and waiting, keeping its look in step.
+    private void SetRewardButtonActive(UIButton xButton, bool bActive)
+    {
+        xButton.enabled = bActive;
+        xButton.state = bActive ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
     }
 
     private void btn_freecoin_freecoin_onClick()
@@ -161,8 +181,7 @@
         SCSingleton<ADsManager>.instance.ViewADs(tFreecoinInfo02.nIndex, ADViewType.FREECOIN);
         // Disabled at once so a second tap cannot start another ad; OnUpdate's timer or a later
         // CheckADs call can enable it again.
-        m_btnAdvertising.enabled = false;
-		m_btnAdvertising.state = UIButtonColor.State.Disabled;
+        SetRewardButtonActive(m_btnAdvertising, false);
     }
 
     private void btn_freecoin_close_onClick()
